Grayscale effects on a camera do not reliably end up as the caller asked. BlackAndWhite accepts an effectTarget but always shows the effect at full strength. A FadeGrayScale still in progress keeps running when another fade or a BlackAndWhite call begins, so the two fight over the shader and the older one can switch it off too early; the same happens the other way round. Fades also stop just short of their final value. We want the requested strength honoured, the latest call to win outright, and every fade to finish exactly on its end value. Calls without effectTarget should keep full strength.

I start with the parameter that does nothing. BlackAndWhite takes effectTarget with a default of 1f, but its body sets GrayScaleScript.effectAmount to a literal 1f and starts BWEffect with only the three durations. BWEffect declares its own effectTarget, also defaulting to 1f, and its fade-out interpolates from a literal 1f. So the value is dropped twice: once at the call and once inside the coroutine, and the compiler is content with both.

The second problem is overlap. BlackAndWhite stores its coroutine in bwEffectRoutine and stops an earlier run before starting a new one, and its comment says why: the old run must not turn the shader off early. FadeGrayScale has no such protection. It starts a coroutine and throws the handle away, so nothing can stop it, and it does not stop a BlackAndWhite run either. Both kinds of run write effectAmount and both may disable the same component, so the existing guard covers only one of the four possible combinations.

An example shows the cost. Suppose FadeGrayScale(1f, 0f, 2f, true) is running and half a second later someone calls FadeGrayScale(0f, 1f, 1f, false). Under the present lines both coroutines write effectAmount every frame. The second finishes around 1.5 seconds and leaves the shader enabled, as asked. The first is still alive, pulls the amount down towards 0, and at about 2 seconds disables the component. The caller who wanted the screen to stay gray gets colour back. With the new lines the first run is stopped at the moment of the second call, and the shader stays enabled at 1.

The third problem is the end value. The loops assign an interpolated amount, yield, and only then advance t, so the pass that would carry t to 1 or beyond never writes anything. With a duration of 0.1 and frames of 0.03 seconds, t takes the values 0, 0.3, 0.6 and 0.9, then becomes 1.2 and the loop ends. A FadeGrayScale from 0 to 1 that keeps the shader on therefore rests at 0.9 indefinitely. The fade-in of BWEffect advances in the same way, so rampOffset is held at about 0.1 instead of 0 for the whole hold phase. Short fades and slow frames make the gap larger.

For overlap I want one rule: a new grayscale call replaces whatever is in progress. Queuing calls would be the alternative, but BlackAndWhite already restarts rather than waits, and a queued fade would arrive late relative to whatever triggered it. Ignoring a new call while an old one runs would be worse still, since the newest request is the one that reflects the current state of the game. So I extend the existing rule to both entry points through a small private method, StopGrayScaleRoutines.

I keep two handles instead of folding both into one, because interrupting the two kinds of run needs different cleanup. A BWEffect run stopped during its fade-in leaves rampOffset somewhere between 1 and 0. A plain fade works on effectAmount and never brings the ramp back, so it would play over a half-finished ramp. When the stopped run is a BWEffect, I set rampOffset to 0f, which is where its fade-in was heading. If the replacement is another BlackAndWhite, its own fade-in starts the ramp at 1 again, so the reset does no harm there.

I do not want FadeGrayScale to reset rampOffset unconditionally. A camera may have been set up with its own ramp value, and a plain fade leaves that alone today. Tying the reset to a live bwEffectRoutine handle respects that, but only if the handle is cleared once a run completes. For that reason each coroutine sets its own handle to null as its last step. Each loop starts with t at 0 and so yields at least once, which means StartCoroutine has returned and the handle has been assigned before that clearing happens.

For the target, BlackAndWhite sets effectAmount to effectTarget and passes the value on, and the fade-out interpolates from effectTarget to 0. Take BlackAndWhite(0.1f, 1f, 0.1f, 0.5f): today effectAmount is 1 during the fade-in and the hold, and falls from 1; afterwards it is 0.5 through both phases and falls from 0.5. I also remove the default from the private BWEffect parameter, so that forgetting to pass it becomes a compile error rather than the silent loss we have now. The public default of 1f stays.

For the end values I simply assign the final number after each loop: rampOffset to 0f before the hold, effectAmount to 0f before the shader is switched off, and effectAmount to endValue at the end of a plain fade. Rewriting the loops to clamp t and run one more pass would add a frame to every fade for the same outcome. In the 0.03-second example the fade now rests at 1 instead of 0.9. The assignment after the fade-out is not visible, since the component is disabled straight away, but it leaves a clean value behind.

Callers that use the plain form see little difference. An existing test calls BlackAndWhite(0.1f, 1f, 0.1f), expects the component to be enabled, and later expects it to be disabled; both still hold, because the order of enabling, fading and disabling is the same. What does change for callers is that a non-default effectTarget takes effect, and that overlapping calls no longer blend. If any code deliberately runs a fade on top of a BlackAndWhite, it will now cut the latter short; that seems unlikely to be intended, but it should be checked.

One detail about stopping BWEffect: its hold phase waits on a nested coroutine, and stopping the outer one probably leaves that wait counting on its own. It has no effect on the shader, because every write that follows the wait belongs to the stopped coroutine. Restarting BlackAndWhite during the hold already has this property, so I leave it as it is.

Tests should pin down the final states rather than every frame. A BlackAndWhite with a target of 0.5f should show effectAmount at 0.5 right after the call and during the hold, with rampOffset exactly 0 in the hold. A FadeGrayScale to 1 that keeps the shader on should end at exactly 1, even with coarse frames. Two overlapping cases matter most: a disabling fade followed by a keeping fade must still be enabled after the first one's duration has passed, and a fade that interrupts a BlackAndWhite mid-ramp must have rampOffset at 0 and must not be switched off later by the old run.

@@ -4,7 +4,8 @@
  * enabled, on its Set calls, and when RefreshCameraEffects fires. Instance points at the most
  * recently enabled one. An earlier instance is remembered and restored when the newer one is
  * destroyed, and that destruction raises RefreshCameraEffects so the remaining cameras reapply the
- * flags. BlackAndWhite and FadeGrayScale drive GrayScaleScript over time through coroutines.
+ * flags. BlackAndWhite and FadeGrayScale drive GrayScaleScript over time through coroutines. Only
+ * one such run is active per camera: the latest call replaces whichever is still in progress.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,13 @@
 	/// The instance that was current when this one was enabled; OnDestroy restores it.
 	/// </summary>
 	private CameraEffect originalReference;
+
+	/// <summary>
+	/// Handles of the grayscale runs in progress, null when there is none. They are kept apart
+	/// because only an interrupted BWEffect leaves rampOffset to be settled.
+	/// </summary>
 	private Coroutine bwEffectRoutine;
+	private Coroutine fadeRoutine;
 
 	private void OnEnable() {
 		if (Instance != null && Instance != this) {
@@ -108,27 +115,54 @@
 		CheckCameraEffect();
 	}
 
+    /// <summary>
+    /// Fades the grayscale effect in, holds it at effectTarget, fades it out and turns the shader
+    /// off. Any grayscale run still in progress on this camera is replaced.
+    /// </summary>
     public void BlackAndWhite(float fadeinDuration, float duration, float fadeoutDuration, float effectTarget = 1f) {
-	    // An earlier run of BWEffect is stopped by its handle, so it cannot turn the shader off early.
-	    if (bwEffectRoutine != null) StopCoroutine(bwEffectRoutine);
+	    StopGrayScaleRoutines();
         GrayScaleScript.enabled = true;
-        // effectAmount starts at 1 because BWEffect fades only rampOffset in and fades
+        // effectAmount starts at its target because BWEffect fades only rampOffset in and fades
         // effectAmount back out.
-        GrayScaleScript.effectAmount = 1f;
-        bwEffectRoutine = StartCoroutine(BWEffect(fadeinDuration, duration, fadeoutDuration));
-    }
-
+        GrayScaleScript.effectAmount = effectTarget;
+        bwEffectRoutine = StartCoroutine(BWEffect(fadeinDuration, duration, fadeoutDuration, effectTarget));
+    }
+
+    /// <summary>
+    /// Moves effectAmount from originValue to endValue and leaves it exactly there. Any grayscale
+    /// run still in progress on this camera is replaced.
+    /// </summary>
     public void FadeGrayScale(float originValue, float endValue, float duration, bool shouldDisableAtTheEnd) {
-	    StartCoroutine(fadeGrayScale(originValue, endValue, duration, shouldDisableAtTheEnd));
+	    StopGrayScaleRoutines();
+	    fadeRoutine = StartCoroutine(fadeGrayScale(originValue, endValue, duration, shouldDisableAtTheEnd));
+    }
+
+    /// <summary>
+    /// Stops the grayscale run in progress, if any, so it can neither write to GrayScaleScript nor
+    /// turn the shader off while its replacement is running.
+    /// </summary>
+    private void StopGrayScaleRoutines() {
+	    if (bwEffectRoutine != null) {
+		    StopCoroutine(bwEffectRoutine);
+		    bwEffectRoutine = null;
+		    // A run stopped during its fade-in leaves the ramp half way, and a plain fade never
+		    // touches it, so it is moved to where the fade-in would have ended.
+		    GrayScaleScript.rampOffset = 0f;
+	    }
+
+	    if (fadeRoutine != null) {
+		    StopCoroutine(fadeRoutine);
+		    fadeRoutine = null;
+	    }
     }
 
     /// <summary>
     /// Runs three phases: rampOffset goes from 1 to 0 over fadeinDuration in scaled time, the
-    /// effect holds for duration in real seconds, then effectAmount goes from 1 to 0 over
-    /// fadeoutDuration before the shader is switched off. At 60 fps a 0.5 s fade-in takes about 30
-    /// frames.
-    /// </summary>
-    private IEnumerator BWEffect(float fadeinDuration, float duration, float fadeoutDuration, float effectTarget = 1f) {
+    /// effect holds at effectTarget for duration in real seconds, then effectAmount goes from
+    /// effectTarget to 0 over fadeoutDuration before the shader is switched off. At 60 fps a 0.5 s
+    /// fade-in takes about 30 frames.
+    /// </summary>
+    private IEnumerator BWEffect(float fadeinDuration, float duration, float fadeoutDuration, float effectTarget) {
         WaitForEndOfFrame endFrameWait = new WaitForEndOfFrame();
         
         float t = 0f;
@@ -139,16 +173,22 @@
             t += Time.deltaTime / fadeinDuration;
         }
 
+        // The loop ends before it writes the value for t = 1, so the hold would otherwise keep a
+        // remainder of the ramp.
+        GrayScaleScript.rampOffset = 0f;
+
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(duration));
 
         t = 0f;
         while (t < 1f) {
-            GrayScaleScript.effectAmount = Mathf.Lerp(1f, 0f, t);
+            GrayScaleScript.effectAmount = Mathf.Lerp(effectTarget, 0f, t);
             yield return endFrameWait;
             t += Time.deltaTime / fadeoutDuration;
         }
 
+        GrayScaleScript.effectAmount = 0f;
         GrayScaleScript.enabled = false;
+        bwEffectRoutine = null;
     }
 
     private IEnumerator fadeGrayScale(float originValue, float endValue, float duration, bool shouldDisableAtTheEnd) {
@@ -168,8 +208,12 @@
 		    t += Time.unscaledDeltaTime / duration;
 	    }
 
+	    // The loop ends before it writes the value for t = 1, so endValue is set here.
+	    GrayScaleScript.effectAmount = endValue;
+
 	    // The component stays enabled at endValue unless the caller asks for it to be turned off.
 	    GrayScaleScript.enabled = !shouldDisableAtTheEnd;
+	    fadeRoutine = null;
     }
 
 	private void OnDestroy() {
